The update window can leave the user stranded. When the check finds no update, or when the check or the installation fails or is cancelled, an alert may appear, but the window stays on the progress panel. From there, the only way out is cancelling. While checking, the progress line shows nothing, and during the download it shows only a bare percentage. Every outcome of an update attempt should end on a sensible panel, so the user can retry or knows they are already current. The progress line should say what is happening at each stage.

The window has three panels: before, doing and after. Which one shows is decided by hand at four places, each with three assignments to DoingUpdateGrid, BeforeUpdateGrid and AfterUpdateGrid. Those places are the constructor, UpdateButton_Click, CancelDoingUpdateButton_Click and the success end of ad_UpdateCompleted. The doing panel also drives the width through DoingUpdateGrid_IsVisibleChanged: 475 while it shows and DefaultWidth, 650, otherwise. So whichever panel is left up also fixes the window's size.

The flow works on the happy path. UpdateButton_Click switches to the doing panel and starts CheckForUpdateAsync. ad_CheckForUpdateCompleted calls BeginUpdate when an update is available, and ad_UpdateCompleted shows the after panel. Every other exit leaves the doing panel up. On an error or a cancellation, the check handler shows an alert and returns. When UpdateAvailable is false, its own summary says nothing changes and the progress view stays up. ad_UpdateCompleted's comment says outright that neither the cancelled branch nor the error branch changes the panels. In all five cases, the user sits on the narrow progress panel with no text explaining the state, and the only exit is the cancel button.

The progress text is thin as well. UpdateButton_Click subscribes only CheckForUpdateCompleted. The check-progress handler, ad_CheckForUpdateProgressChanged, is wired up only in the older UpdateApplication path. As a result, UpdateProgress keeps whatever it held before while checking. During the download, ad_UpdateProgressChanged writes only e.ProgressPercentage.ToString("0"). Take a progress event at 42% in DownloadingApplicationFiles with 2,560,000 of 5,120,000 bytes done: it reads just "42%". The same event would give a far more useful line through the existing "Downloading: {0}. {1:D}K of {2:D}K downloaded." format.

My first step is to give the panel switch a single home: a small ShowPanel method that takes the panel to show and collapses the other two. It takes a UIElement, because Visibility lives there. This avoids any assumption about the panels' exact element type, and comparing references is enough to pick the visible one. The assignments keep the order doing, before, after. I could leave the triples in place and copy them into five more branches. That would mean nine copies of the same three lines, and one wrong Visible among them would be easy to miss. Routing every place through ShowPanel keeps the one-panel-at-a-time rule in one spot.

With that helper, every non-success exit goes back to the before panel, from which Update can be pressed again. This covers an error or cancellation in ad_CheckForUpdateCompleted, an error or cancellation in ad_UpdateCompleted, and a check that finds nothing. For the no-update case I add an else branch after the UpdateAvailable block. It tells the user the application is already up to date, using MessageBoxImage.Information instead of Warning, since nothing went wrong. The existing alerts keep their texts exactly. The check handler keeps testing Error before Cancelled, and the update handler keeps the reverse order. I only add the panel switch after each alert. AlertBox.Show blocks until dismissed, as the mandatory-update comment already relies on, so the panel changes once the user has read the message.

Take the check finishing with UpdateAvailable false. Today no alert appears, the doing panel stays at width 475, and the progress line is probably empty. Afterwards, the user sees "No update is available. Your application is already up to date." Once that is dismissed, the before panel is back and DoingUpdateGrid_IsVisibleChanged restores the width to 650. An update failing with an error shows the same "Could not install" alert as now, but then returns to the before panel instead of leaving the doing panel up.

For progress, UpdateButton_Click sets UpdateProgress to "Checking for updates..." as it switches panels. It also subscribes ad_CheckForUpdateProgressChanged next to the completion handler, using the same remove-then-add pattern the click handler already uses for CheckForUpdateCompleted. ad_CheckForUpdateCompleted detaches the progress handler along with itself, so the comment about leaving the next click's subscriptions as the only ones stays true in the plural. In BeginUpdate, the line shows the expected size from sizeOfUpdate before the download starts. An UpdateSizeBytes of 5,120,000 reads "Downloading update: 5000K." ad_UpdateProgressChanged then puts the percentage in front of the detailed format. The example event above becomes "42% - Downloading: application files. 2500K of 5000K downloaded."

BeginUpdate currently adds UpdateCompleted and UpdateProgressChanged without removing them first. The success, error and cancel paths all detach them again in ad_UpdateCompleted. But once the window can return to the before panel and start over, a second run could in principle find them still attached if an earlier completion has not arrived yet. So I remove both before adding, mirroring the click handler, and reword the comment to match. Removing a handler that is not attached does nothing, so the first run is unaffected.

Restarting brings up one more case. CancelDoingUpdateButton_Click shows the before panel at once, but the cancelled completion arrives later. If the user presses Update in that gap, CheckForUpdateAsync probably refuses with an InvalidOperationException because an operation is still pending. Today that exception would escape the click handler. I catch that specific exception, tell the user an update operation is still running and to try again shortly, and go back to the before panel. The handlers just attached stay attached. When the pending cancelled completion arrives, ad_CheckForUpdateCompleted runs, shows its cancellation alert and detaches them. That is the same as any ordinary cancelled check.

UpdateAsync gets the same guard. If it throws InvalidOperationException, BeginUpdate detaches its two handlers, shows an error alert in the file's usual "Reason" style and returns to the before panel. The return matters: it skips DeleteLocalMilelixFolderAsync, so the local folder is not deleted for an update that never started. One consequence is that detaching the shared handlers means a still-pending earlier update's completion goes unobserved. Since the before panel is already showing, that seems acceptable. The existing comment that the deletion runs right after UpdateAsync is issued stays true for the success path.

Several places stay as they are. The constructor still runs appUpdate.Check, CheckForDetailedUpdate and the rethrow. Only its panel triple becomes a ShowPanel call, so MainWindowView still gets a window from new UpdateWindow() exactly as before, and keeps its updateWindow field. CancelUpdateButton_Click and the restart path are untouched. CancelDoingUpdateButton_Click keeps its cancellation calls, and its triple becomes ShowPanel(BeforeUpdateGrid).

Several comments become false and need rewording. The summary of ad_CheckForUpdateCompleted describes the no-update case staying on the progress view. The comment in ad_UpdateCompleted says neither branch changes the panels. The summary of UpdateApplication contrasts it with UpdateButton_Click by saying only the old path subscribes check progress; that no longer holds. It now differs by not removing handlers first and not switching to the doing panel.

A test should pin down a few things. After each of the five non-success outcomes, only BeforeUpdateGrid is visible and the width is 650. Those outcomes are a check error, a check cancellation, a check with no update, an update error and an update cancellation. A successful update should leave only AfterUpdateGrid visible. The progress text for the 42% example should match the string above exactly. Running Update twice in a row should attach each handler only once, so each completion alert appears once. And a throwing UpdateAsync should neither show the after panel nor reach the folder deletion.

@@ -43,9 +43,7 @@
                 VersionText.Text = string.Format("Version {0} is available for{1}update", info.AvailableVersion, Environment.NewLine);
 
 
-                DoingUpdateGrid.Visibility = Visibility.Collapsed;
-                BeforeUpdateGrid.Visibility = Visibility.Visible;
-                AfterUpdateGrid.Visibility = Visibility.Collapsed;
+                ShowPanel(BeforeUpdateGrid);
             }
             catch (Exception ex)
             {
@@ -63,18 +61,30 @@
             // Outside a network deployment nothing happens and the before panel stays up.
             if (ApplicationDeployment.IsNetworkDeployed)
             {
-                DoingUpdateGrid.Visibility = Visibility.Visible;
-                BeforeUpdateGrid.Visibility = Visibility.Collapsed;
-                AfterUpdateGrid.Visibility = Visibility.Collapsed;
+                ShowPanel(DoingUpdateGrid);
+                UpdateProgress.Text = "Checking for updates...";
 
                 ApplicationDeployment ad = ApplicationDeployment.CurrentDeployment;
 
                 //ask for updates
                 ad.CheckForUpdateCompleted -= ad_CheckForUpdateCompleted;
-                // Removing first keeps repeated clicks from attaching the handler more than once.
+                ad.CheckForUpdateProgressChanged -= ad_CheckForUpdateProgressChanged;
+                // Removing first keeps repeated clicks from attaching the handlers more than once.
                 // Removing a handler that is not attached does nothing.
                 ad.CheckForUpdateCompleted += new CheckForUpdateCompletedEventHandler(ad_CheckForUpdateCompleted);
-                ad.CheckForUpdateAsync();
+                ad.CheckForUpdateProgressChanged += new DeploymentProgressChangedEventHandler(ad_CheckForUpdateProgressChanged);
+
+                try
+                {
+                    ad.CheckForUpdateAsync();
+                }
+                catch (InvalidOperationException)
+                {
+                    // A cancelled check or download may still be finishing; its completion will
+                    // detach the handlers attached above.
+                    AlertBox.Show("Attention", "An update operation is still running. Please try again in a moment.", MessageBoxType.Warning, MessageBoxImage.Warning);
+                    ShowPanel(BeforeUpdateGrid);
+                }
             }
         }
 
@@ -132,14 +142,12 @@
                 ApplicationDeployment.CurrentDeployment.UpdateAsyncCancel();
             }
 
-            DoingUpdateGrid.Visibility = Visibility.Collapsed;
-            BeforeUpdateGrid.Visibility = Visibility.Visible;
-            AfterUpdateGrid.Visibility = Visibility.Collapsed;
+            ShowPanel(BeforeUpdateGrid);
         }
         #region OLD
         /// <summary>
-        /// Unlike UpdateButton_Click, this attaches the completion handler without removing it
-        /// first and also subscribes check progress.
+        /// Unlike UpdateButton_Click, this attaches the completion and check progress handlers
+        /// without removing them first and does not switch to the doing panel.
         /// </summary>
         private void UpdateApplication()
         {
@@ -167,23 +175,26 @@
 
         long sizeOfUpdate = 0;
         /// <summary>
-        /// An error or a cancellation alerts and stops. A mandatory update shows its notice first
-        /// and then installs like an optional one. When no update is found, nothing changes and
-        /// the progress view stays up.
+        /// An error or a cancellation alerts and returns to the before panel. A mandatory update
+        /// shows its notice first and then installs like an optional one. When no update is
+        /// found, the user is told so and the before panel comes back.
         /// </summary>
         private void ad_CheckForUpdateCompleted(object sender, System.Deployment.Application.CheckForUpdateCompletedEventArgs e)
         {
-            // Detaching here leaves the next UpdateButton_Click subscription as the only one.
+            // Detaching here leaves the next UpdateButton_Click subscriptions as the only ones.
             ApplicationDeployment.CurrentDeployment.CheckForUpdateCompleted -= ad_CheckForUpdateCompleted;
+            ApplicationDeployment.CurrentDeployment.CheckForUpdateProgressChanged -= ad_CheckForUpdateProgressChanged;
             if (e.Error != null)
             {
                 AlertBox.Show("Attention", "ERROR: Could not retrieve new version of the application. Reason: \n"
                     + e.Error.Message + "\nPlease report this error to the system administrator.", MessageBoxType.Warning, MessageBoxImage.Warning);
+                ShowPanel(BeforeUpdateGrid);
                 return;
             }
             if (e.Cancelled == true)
             {
                 AlertBox.Show("Attention", "The update was cancelled.", MessageBoxType.Warning, MessageBoxImage.Warning);
+                ShowPanel(BeforeUpdateGrid);
                 return;
             }
             if (e.UpdateAvailable == true)
@@ -202,16 +213,38 @@
                     BeginUpdate();
                 }
             }
+            else
+            {
+                AlertBox.Show("Attention", "No update is available. Your application is already up to date.", MessageBoxType.Warning, MessageBoxImage.Information);
+                ShowPanel(BeforeUpdateGrid);
+            }
         }
 
         private void BeginUpdate()
         {
             ApplicationDeployment ad = ApplicationDeployment.CurrentDeployment;
-            // Added without removal here; ad_UpdateCompleted removes both handlers when it runs.
+            // Removing first keeps a restarted update from attaching the handlers twice;
+            // ad_UpdateCompleted removes both handlers when it runs.
+            ad.UpdateCompleted -= ad_UpdateCompleted;
+            ad.UpdateProgressChanged -= ad_UpdateProgressChanged;
             ad.UpdateCompleted += new AsyncCompletedEventHandler(ad_UpdateCompleted);
             ad.UpdateProgressChanged += ad_UpdateProgressChanged;
 
-            ad.UpdateAsync();
+            UpdateProgress.Text = string.Format("Downloading update: {0:D}K.", sizeOfUpdate / 1024);
+            try
+            {
+                ad.UpdateAsync();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The update never started, so the local folder is left alone.
+                ad.UpdateCompleted -= ad_UpdateCompleted;
+                ad.UpdateProgressChanged -= ad_UpdateProgressChanged;
+                AlertBox.Show("Attention", "ERROR: Could not start the update of the application. Reason: \n"
+                    + ex.Message + "\nPlease report this error to the system administrator.", MessageBoxType.Warning, MessageBoxImage.Warning);
+                ShowPanel(BeforeUpdateGrid);
+                return;
+            }
 
             // The task method contains no await, so the deletion runs synchronously on this
             // thread, right after UpdateAsync is issued and before BeginUpdate returns.
@@ -242,8 +275,12 @@
 
         private void ad_UpdateProgressChanged(object sender, DeploymentProgressChangedEventArgs e)
         {
-            // Shows the whole-number percentage, for example "42%".
-            UpdateProgress.Text = e.ProgressPercentage.ToString("0") + "%";
+            // Shows the whole-number percentage followed by the stage and kilobytes, for example
+            // "42% - Downloading: application files. 2500K of 5000K downloaded.".
+            UpdateProgress.Text = string.Format("{0:D}% - Downloading: {1}. {2:D}K of {3:D}K downloaded.",
+                e.ProgressPercentage,
+                GetProgressString(e.State),
+                e.BytesCompleted / 1024, e.BytesTotal / 1024);
         }
 
         private void ad_UpdateCompleted(object sender, AsyncCompletedEventArgs e)
@@ -251,25 +288,35 @@
             ApplicationDeployment.CurrentDeployment.UpdateCompleted -= ad_UpdateCompleted;
             ApplicationDeployment.CurrentDeployment.UpdateProgressChanged -= ad_UpdateProgressChanged;
             // Cancellation is checked before Error here, the reverse order of the check handler.
-            // Neither branch changes the panels.
+            // Both branches return to the before panel so the update can be tried again.
             if (e.Cancelled == true)
             {
                 AlertBox.Show("Attention", "The update of the application's latest version was cancelled.", MessageBoxType.Warning, MessageBoxImage.Warning);
+                ShowPanel(BeforeUpdateGrid);
                 return;
             }
             if (e.Error != null)
             {
                 AlertBox.Show("Attention", "ERROR: Could not install the latest version of the application. Reason: \n"
                     + e.Error.Message + "\nPlease report this error to the system administrator.", MessageBoxType.Warning, MessageBoxImage.Warning);
-                return;
-            }
-
-            DoingUpdateGrid.Visibility = Visibility.Collapsed;
-            BeforeUpdateGrid.Visibility = Visibility.Collapsed;
-            AfterUpdateGrid.Visibility = Visibility.Visible;
+                ShowPanel(BeforeUpdateGrid);
+                return;
+            }
+
+            ShowPanel(AfterUpdateGrid);
 
         }
         #endregion
+        /// <summary>
+        /// Shows exactly one of the before, doing and after panels and collapses the other two.
+        /// </summary>
+        private void ShowPanel(UIElement panel)
+        {
+            DoingUpdateGrid.Visibility = panel == DoingUpdateGrid ? Visibility.Visible : Visibility.Collapsed;
+            BeforeUpdateGrid.Visibility = panel == BeforeUpdateGrid ? Visibility.Visible : Visibility.Collapsed;
+            AfterUpdateGrid.Visibility = panel == AfterUpdateGrid ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         /// <summary>
         /// Width follows the doing panel: 475 while it shows, DefaultWidth for the before and after
         /// panels.
